When a growth check cannot run because a grow sprite has a growth rate of 0 or no updater, the game dies with a bare runtime exception. The failure should say which setting is wrong and on which sprite; valid sprites must grow as before.

Two bad states break the growth roll today, and neither explains itself. GrowUpdater.Update computes R%mObj.mGrowPar with no check, so a rate of 0 ends in a DivideByZeroException. GrowSprite.Update calls mUpdater.Update() once mFrame reaches 60, so a missing updater ends in a NullReferenceException. That second failure is awkward to trace because the block is skipped until the sixtieth update, well after the mistake was made. Both fields can be set from outside: SpriteManager assigns mUpdater directly, including to null in one place, though whether that null ever stays on a live grow sprite still has to be checked.

I want both cases to stop with an InvalidOperationException that names the field and carries mGrowType and mGrowStep. Skipping the roll quietly would avoid the crash, but the plant would then never grow and the bad setup would stay hidden. Replacing a 0 with some default rate would invent a growth speed nobody chose. The rate check belongs in GrowUpdater.Update, beside the modulo that needs it, since an updater that overrides Update may not use mGrowPar at all.

The rate check rejects only 0. A negative divisor is legal for the remainder and works now, so it stays accepted. The updater check sits inside the 60-update block and not at the top of Update, so a sprite without an updater fails at the same moment as now and not sooner. What a caller would notice is the exception type and text; code that catches the old types, which I doubt exists, would need adjusting. The comment about the modulo throwing on 0 also has to change.

With mGrowPar 1000 and R 3000, the remainder is 0 and GrowUp runs, before and after. With mGrowPar 0, mGrowType 2 and mGrowStep 1, the present code gives only a division error; the new code reports that mGrowPar is 0 with mGrowType=2, mGrowStep=1. A test should pin both messages, a negative rate still rolling, and a null updater not throwing from this check while mFrame is below 60.

@@ -30,10 +30,17 @@
 		//-------------------------------------------------------------------------
 		public virtual void Update()
 		{
+			// A rate of 0 cannot be used as the divisor below, so report the sprite that has it.
+			if( mObj.mGrowPar == 0 ){
+				throw new System.InvalidOperationException(
+					"GrowUpdater.Update: mGrowPar is 0, so growth cannot be rolled"
+					+ " (mGrowType=" + mObj.mGrowType + ", mGrowStep=" + mObj.mGrowStep + ")." );
+			}
+
 			//-- 出現までの時間.
 			int R = CUtil.Rand;
 			// With mGrowPar 1000 from Init, roughly one check in 1000 succeeds if Rand is uniform
-			// and non-negative. An mGrowPar of 0 would throw on the modulo.
+			// and non-negative. An mGrowPar of 0 has already been rejected above.
 			if( R%mObj.mGrowPar == 0 ){
 				mObj.GrowUp();
 			}					
@@ -118,6 +125,13 @@
 			mFrame++;
 			// mFrame counts up to 60; growth is rolled once there and the count restarts.
 			if( mFrame >= 60 ){
+				// The roll needs an updater. Init creates one, but the field can be set from outside.
+				if( mUpdater == null ){
+					throw new System.InvalidOperationException(
+						"GrowSprite.Update: mUpdater is null when growth is due; call Init or assign an updater"
+						+ " (mGrowType=" + mGrowType + ", mGrowStep=" + mGrowStep + ")." );
+				}
+
 				mUpdater.Update();		
 				mFrame = 0;
 			}
